A bill line only gives its final total. A screen or receipt that wants to show the price before discount, or how much money the discount takes off, has to redo the arithmetic itself. The line also never says that its total has moved when the price, quantity or discount changes, so a bound view can keep showing an old figure. The line should offer both missing amounts, and all three figures should announce their changes as the line is edited. Total must keep its present values, nothing new may be stored in the database, and setting a value must not start failing.

Total is an expression that multiplies Price by Amount and then by one minus Discount over 100, with a null Discount read as zero. The product of Price and Amount exists only as an intermediate inside that expression, and the money removed by the discount is never produced at all. Any code that wants to show "30 less 6 makes 24" must repeat the formula, including the rule about null, and can drift from it.

The second gap is notification. The setters of Price, Amount and Discount each make one SetWithNotif call on their own backing field and stop there. That call passes no property name, so it probably takes the name from the calling member, which means a change to Price is announced as Price and nothing else. The header comment confirms that this class registers no property relations, unlike the waiting-bill items. Total has no setter and no announcement of its own, so a view bound to it has no cue to read it again.

These two gaps belong together. Adding a gross figure and a discount figure without announcing them would only give the view three figures that can go stale instead of one. I therefore want GrossTotal and DiscountAmount beside Total, and one small private step that the three input setters run after they store their value.

For the arithmetic, GrossTotal is Price times Amount, and Total is rewritten to start from it. The order of the multiplications stays exactly as it is, so the results are the same. DiscountAmount could be gross times Discount over 100, but I prefer gross minus Total. The displayed breakdown then follows directly from the figure that is charged, and the formula with its null handling stays in one place.

For the announcements, the header hints at property relations as a possible route, but I do not know the exact form of that registration from this class, and guessing at it is a poor idea. SetWithNotif is already used here with a decimal field and a value, so I can rely on that form. Each of the three figures gets a private setter that passes a field holding the last announced value. Because the call sits inside the property's own setter, the name it picks up should be the right one, in the same way as for Price.

The getters never read those fields. Total is still computed on every read, and so are the two new figures, so a reader gets the current result even if an announcement is skipped. That makes the fields mere memory for change detection, and I name them so and say it in a comment. If SetWithNotif skips equal values, which it probably does, an edit that leaves a figure alone produces no noise for it. If it does not, the view merely reads again.

Giving Total a setter has one side effect to guard against. This class looks like an entity, with its key field and virtual references, and a property with both accessors may be picked up as a column even when the setter is private. Marking all three figures with NotMapped keeps them out of the stored model. The private setter also means that outside code still cannot assign Total, so nothing changes for anyone who reads it.

Overflow needs care. Today a line can be given a Price of decimal.MaxValue and an Amount of 2 without complaint, and only reading Total throws OverflowException. If the setters now computed the figures unguarded, the exception would move into the assignment. So the announcing step reads all three figures first, inside a try, and returns quietly on OverflowException. The input is already stored by then, and a later read of Total still throws as before. The assignments that announce stay outside the try, so an exception from a subscriber is not swallowed. The cost is that in this extreme case no figure is announced, even if one of them would fit.

Take a new line with Amount 3, Price 10 and no Discount. Under the present lines Total reads 30, and setting Discount to 20 makes it read 24, but only Discount itself goes through SetWithNotif. Under the new lines, setting Amount while Price is still zero leaves every figure at zero; setting Price then passes 30 for GrossTotal, zero for DiscountAmount and 30 for Total. Setting Discount to 20 passes 30, 6 and 24, so the last two have moved and are announced.

A Discount above 100 is allowed now and stays allowed. With the same line and a Discount of 150, Total is minus 15 today and remains so, while DiscountAmount reads 45. A negative Discount acts as a surcharge: minus 10 gives a Total of 33 and a DiscountAmount of minus 3. I do not clamp either, since the comment on Total already documents the negative result and the task wants its values untouched.

The sales window creates these lines with new BillChanges and adds them to CurrentBill.BillChanges, and that keeps working because the constructor and the public setters keep their form. A line filled through its setters will now raise a few more notifications. Whether the owning bill reacts to every notification from a line still has to be checked; if it does, it probably just adds up again with correct figures.

A test should pin the three figures for the values above, including the null Discount. It should subscribe to the line and check that changing Price or Amount announces GrossTotal and Total, and that changing Discount from null to 20 announces DiscountAmount and Total. It should also assign the overflowing pair, expect no exception from the setters, and expect OverflowException from reading Total. A last check that the model gains no columns for the figures would cover the mapping. The header comment needs a sentence on the new figures and on who announces them.

@@ -3,7 +3,9 @@
  * name, a Marka, a description, a TimeA timestamp and an EditedBy text. Total is computed on every
  * read from Price, Amount and Discount rather than stored. The line links to its owning Bill, a
  * Store_Product_Connector and a TheMenu entry through virtual references. Unlike the waiting-bill
- * item classes, it registers no property relations in its constructor.
+ * item classes, it registers no property relations in its constructor. GrossTotal and
+ * DiscountAmount break Total down and are computed on every read as well. The setters of Price,
+ * Amount and Discount announce changes of all three figures through AnnounceTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
             set
             {
                 this.SetWithNotif(ref m_Amount, value);
+                this.AnnounceTotals();
             }
         }
 
@@ -89,6 +92,7 @@
             set
             {
                 this.SetWithNotif(ref m_Price, value);
+                this.AnnounceTotals();
             }
         }
 
@@ -104,6 +108,7 @@
             set
             {
                 this.SetWithNotif(ref m_Discount, value);
+                this.AnnounceTotals();
             }
         }
         private string description;
@@ -153,7 +158,48 @@
         /// gives 30. A Discount above 100 makes the result negative. decimal.Multiply throws
         /// OverflowException if the product leaves the decimal range.
         /// </summary>
-        public decimal Total => decimal.Multiply(decimal.Multiply(this.Price, this.Amount), decimal.Subtract(1, this.Discount.GetValueOrDefault() / 100));
+        [NotMapped]
+        public decimal Total
+        {
+            get { return decimal.Multiply(this.GrossTotal, decimal.Subtract(1, this.Discount.GetValueOrDefault() / 100)); }
+            private set
+            {
+                this.SetWithNotif(ref m_AnnouncedTotal, value);
+            }
+        }
+
+        // Last announced figures, kept only to detect changes. The getters never read them.
+        private decimal m_AnnouncedTotal;
+        private decimal m_AnnouncedGrossTotal;
+        private decimal m_AnnouncedDiscountAmount;
+
+        /// <summary>
+        /// Price × Amount, before any discount.
+        /// </summary>
+        [NotMapped]
+        public decimal GrossTotal
+        {
+            get { return decimal.Multiply(this.Price, this.Amount); }
+            private set
+            {
+                this.SetWithNotif(ref m_AnnouncedGrossTotal, value);
+            }
+        }
+
+        /// <summary>
+        /// The money that Discount takes off, computed as GrossTotal − Total. It is negative when
+        /// a negative Discount raises the price.
+        /// </summary>
+        [NotMapped]
+        public decimal DiscountAmount
+        {
+            get { return decimal.Subtract(this.GrossTotal, this.Total); }
+            private set
+            {
+                this.SetWithNotif(ref m_AnnouncedDiscountAmount, value);
+            }
+        }
+
         private Bill m_OwnerBill;
 
 
@@ -191,6 +237,31 @@
             {
                 SetWithNotif(ref menu, value);
             }
+        }
+
+        /// <summary>
+        /// Announces GrossTotal, DiscountAmount and Total after one of their inputs was set.
+        /// </summary>
+        private void AnnounceTotals()
+        {
+            decimal gross;
+            decimal discountAmount;
+            decimal total;
+            try
+            {
+                gross = this.GrossTotal;
+                discountAmount = this.DiscountAmount;
+                total = this.Total;
+            }
+            catch (OverflowException)
+            {
+                // Setting an input must not fail here. Reading the figure still throws.
+                return;
+            }
+
+            this.GrossTotal = gross;
+            this.DiscountAmount = discountAmount;
+            this.Total = total;
         }
     }
 
